A freeze bomb gives the player no sign of how many steps are left before it goes off. The number of steps only exists as a count inside the piece, so it can feel like the bomb explodes at random. Detonation also needs the drop pass to run on exactly the due step. If that step passes without a drop, the bomb stays on the board for good.

Wanted:
- Each freeze bomb shows how many steps remain.
- It visibly warns on its final step.
- It reliably detonates once its time has run out, even if the exact step was missed.
- The countdown disappears whenever the bomb stops being one.

Today a FREEZEBOOM piece stores two numbers, `startStep` and `FzTime`. `SetFzBoomCd` records the current `StepCount` into `startStep`, and `FzTime` is fixed at 7. The only place that reads them is the top of `JewelDrop`. There the piece detonates through `SetRemoveAndEffect` and `FzBoomPower` when `FzTime == StepCount - startStep`. Nothing shows the player this count. The piece only gets the freeze-bomb sprite from `setSpritePower`, which looks the same on the first step as on the last.

The comparison is an exact equality, and its own comment admits that detonation happens only on the exact step. Take startStep 10 and FzTime 7: the bomb goes off if `JewelDrop` runs while StepCount is 17. If the drop pass for this piece does not run at step 17 and first runs again at 18, then 18 − 10 = 8, which is not 7. No later step can ever equal 7 again. So the bomb never detonates and sits on the board indefinitely. Whether a step can pass without a drop pass depends on how the drop loop is driven elsewhere, which probably varies with what the player does. Once a visible countdown exists, this gap would become obvious: the displayed number would stall. So fixing it belongs with the display.

I make the rule "detonate when the remaining steps are zero or fewer". The remaining count is `FzTime - (StepCount - startStep)`, and the test becomes that value `<= 0`. For startStep 10 the bomb still goes off at step 17 exactly as before. It now also goes off at 18, 19 and so on, the first time `JewelDrop` runs after the deadline. Detonation still happens inside `JewelDrop`, in the same order: `SetRemoveAndEffect` first, then `FzBoomPower` at this cell, then an early return. So the explosion itself does not change.

One edge case changes behaviour. A piece that is a FREEZEBOOM but never had `SetFzBoomCd` called keeps the default `startStep` of 0. Today it detonates only when StepCount is exactly 7. Under the new rule it detonates on any drop at step 7 or later. Callers that create freeze bombs probably always call `SetFzBoomCd` right after setting the power, so this path should not occur in play. A bomb left stuck forever is the worse outcome in any case.

For the display I reuse `amountRender`. It is the TextMesh the bird counter already writes numbers into, and it is already switched on and off with `gameObject.SetActive`. A piece is never a bird and a freeze bomb at once: `Transfiguring` sets the power back to NOMAL when a piece becomes a bird, and birds are never handed the FREEZEBOOM power. So the two uses never overlap on the same piece. Adding another text object would mean prefab changes that this class cannot make. The alternative the code also suggests, a separate sprite per remaining step from `Res.res`, would need art that does not exist.

The countdown state is tracked with a private flag that is true while `amountRender` is showing the freeze count. The hide routine does nothing unless this flag is set, for two reasons:
- `SetRemove` runs for every removed piece, including birds, and a bird's counter must not be switched off or recoloured by freeze-bomb logic.
- Pieces such as the virus have no reason to touch `amountRender` at all.

With the guard, only a piece that actually started a countdown ever has its text or tint touched by the hide path.

The show routine returns immediately unless the power is FREEZEBOOM. It computes the remaining steps, clamps them to 1..FzTime, writes the number and activates the text. The lower clamp of 1 exists because at 0 the bomb detonates before the display is refreshed. The upper clamp guards against a `startStep` that is ahead of `StepCount`; without it the text could show a number larger than the bomb's full length. On the last step, when remaining is 1, it tints `Render` with a reddish warning colour. Otherwise it keeps the renderer's own colour. That colour is captured the first time the countdown is shown and restored when it is hidden, so I do not assume the sprite renderer was white.

The display must be refreshed in three places:
- `SetFzBoomCd` calls the show routine right after recording `startStep`, so a new bomb shows 7 at once. If a caller happens to set the power after `SetFzBoomCd`, the power guard makes this a no-op, and the first `JewelDrop` fills the number in.
- `JewelDrop` refreshes the countdown on every non-detonating pass. This is the only per-step hook the piece has, so the number follows `StepCount` as drops run.
- I expose the remaining-step computation as a public method, so code outside can read the same value the detonation test uses instead of recomputing it.

The countdown must disappear whenever the piece stops being a live freeze bomb, in three cases:
- `SetRemove` is the funnel for every removal here. That covers a normal `JewelDestroy`, the bomb's own detonation through `SetRemoveAndEffect`, and a virus landing on the bomb, which also goes through `SetRemoveAndEffect`. Because the piece is then pooled into `JewelsBox`, hiding there also resets the flag before the object is reused as some other piece.
- `Transfiguring` clears the power to NOMAL, so it hides the countdown right there, before the bird sprite appears.
- `SetSprite` hides it whenever the power is not FREEZEBOOM, in case a caller swaps the power and then resets the sprite.

Example with startStep 10: at StepCount 12 the text reads 5 with the normal colour. At 16 it reads 1 and the sprite is tinted. At 17, before and after this change, the bomb is removed and `FzBoomPower` fires. If the next drop for this piece comes at StepCount 18 instead, the old lines leave it sitting there, and nothing on screen would reveal the stall. The new lines compute 7 − 8 = −1, which is ≤ 0, and detonate it on that pass.

Several things stay unchanged:
- Bird handling. `BirdUp` and `BirdDestroy` keep writing and hiding `amountRender` exactly as before, and the new hide path never fires for birds.
- The sprite selection in `SetSprite` and `setSpritePower`. The extra line runs before the controller is cleared and only hides an active countdown, so a test board built with `SetSprite` and `birdAmount` sees the same sprites and counters it sees today.
- `FzTime` stays private at 7.

Some comments become false and need mending:
- The comment inside `JewelDrop` that describes the `==` rule.
- The `FzTime` comment, which should say that a missed step now detonates on the next drop.
- The `SetFzBoomCd`, `SetRemove`, `Transfiguring` and `SetSprite` summaries, which should mention the countdown.
- The header comment, which should note that the countdown shares `amountRender` with the bird counter.

Tests should pin down the following:
- The remaining value is 7 right after `SetFzBoomCd`, 1 six steps later, and ≤ 0 after seven.
- A bomb whose first drop after the deadline comes at seven steps plus one still detonates.
- After removal or transfiguration the text is inactive and the renderer colour is back to its original.
- A bird's counter shown by `BirdUp(true)` survives that bird's `SetRemove` path untouched by the freeze logic.

@@ -5,7 +5,8 @@
  * Every move keeps the Jewels slot and JewelPosition in step. Removal runs remove() first, then an
  * IEDestroy coroutine that fires the power, awards bird bonuses, waits, plays the crash effect and
  * finally hides the renderer in afterDestroy. Per-step behaviour, such as the bird counter and the
- * freeze-boom countdown, is compared against GameController.action.StepCount.
+ * freeze-boom countdown, is compared against GameController.action.StepCount. The countdown is
+ * shown on amountRender, the same text the bird counter uses, since a piece is never both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,24 @@
     /// </summary>
     private int virusLife = 3;
     /// <summary>
-    /// Number of steps after SetFzBoomCd at which a FREEZEBOOM piece detonates in JewelDrop.
+    /// Number of steps after SetFzBoomCd at which a FREEZEBOOM piece detonates in JewelDrop. A bomb
+    /// whose exact step passed without a drop goes off on the next JewelDrop instead.
     /// </summary>
     private int FzTime = 7;
+    /// <summary>
+    /// True while amountRender shows the freeze-bomb countdown instead of the bird counter. Hiding
+    /// the countdown touches amountRender and the tint only while this is set, so a bird's counter
+    /// is never cleared by it.
+    /// </summary>
+    private bool isFzCountdown;
+    /// <summary>
+    /// Colour of Render when the countdown started, restored when the countdown is hidden.
+    /// </summary>
+    private Color fzBaseColor = Color.white;
+    /// <summary>
+    /// Tint given to Render on the last step before the freeze bomb detonates.
+    /// </summary>
+    private static readonly Color FzWarnColor = new Color(1f, 0.55f, 0.55f, 1f);
     private Vector2 NewPos;
     private List<Vector2> MoveListPos;
     /// <summary>
@@ -173,14 +189,15 @@
         return isRemove;
     }
     /// <summary>
-    /// Empties the grid slot, marks the piece destroyed, returns it to the JewelsBox pool and
-    /// disables its collider.
+    /// Empties the grid slot, marks the piece destroyed, hides any freeze-bomb countdown, returns
+    /// it to the JewelsBox pool and disables its collider.
     /// </summary>
     private void SetRemove()
     {
         isBirdMove = true;
         GribManager.manager.Jewels[(int)JewelPosition.x, (int)JewelPosition.y] = null;
         isDestroy = true;
+        HideFzCountdown();
         GribManager.manager.JewelsBox.Add(this);
         GetComponent<Collider2D>().enabled = false;
     }
@@ -262,20 +279,22 @@
     #region 보석낙하 자리 찾기 코드
     /// <summary>
     /// Either detonates a due freeze bomb, or moves the piece down the path found by
-    /// FindNewListPosition, or settles it back onto its own cell.
+    /// FindNewListPosition, or settles it back onto its own cell. A freeze bomb that is not yet
+    /// due refreshes its countdown first.
     /// </summary>
     public void JewelDrop()// 보석낙하 자리찾기
     {
         if(JewelPower == JewelPower.FREEZEBOOM)
         {
-            // Uses ==, so detonation happens only on the exact step. With startStep 10 and FzTime
-            // 7 that is StepCount 17.
-            if(FzTime == GameController.action.StepCount - startStep)
+            // Detonates once no steps remain. With startStep 10 and FzTime 7 that is StepCount 17,
+            // or the first later step on which JewelDrop runs if step 17 had no drop.
+            if(GetFzRemaining() <= 0)
             {
                 SetRemoveAndEffect();
                 GameController.action.FzBoomPower((int)JewelPosition.x, (int)JewelPosition.y);
                 return;
             }
+            ShowFzCountdown();
         }
         // The first entry of the path is the current cell and the last entry is where the piece
         // stops.
@@ -404,8 +423,8 @@
     /// <summary>
     /// Type 6 becomes a random 0..5, and RuleChecker runs after the change. From level 17 an egg
     /// appears when Random.Range(0,101) &lt; Level; at level 30 that is 30 of 101 outcomes. Below
-    /// level 17 the result is always a bird. The power is cleared and the new sprite appears after
-    /// 0.4s.
+    /// level 17 the result is always a bird. The power and any freeze-bomb countdown are cleared,
+    /// and the new sprite appears after 0.4s.
     /// </summary>
     IEnumerator Transfiguring()
     {
@@ -423,6 +442,7 @@
         else birdType = 1;
         Render.sprite = null;
         JewelPower = JewelPower.NOMAL;
+        HideFzCountdown();
         if (Render.transform.childCount > 1)
             Destroy(Render.transform.GetChild(1).gameObject);
         EffectManager.manager.E_JewelCrash(JewelPosition, JewelType);
@@ -742,11 +762,49 @@
     #endregion
     #region 얼음폭탄
     /// <summary>
-    /// Starts the FzTime countdown checked in JewelDrop.
+    /// Starts the FzTime countdown checked in JewelDrop and shows its full length on amountRender
+    /// when the piece already is a FREEZEBOOM.
     /// </summary>
     public void SetFzBoomCd()
     {
         startStep = GameController.action.StepCount;
+        ShowFzCountdown();
+    }
+
+    /// <summary>
+    /// Steps left before a FREEZEBOOM piece detonates. With startStep 10 and FzTime 7 it is 7 at
+    /// StepCount 10, 1 at StepCount 16 and 0 at StepCount 17; zero or less means the bomb is due.
+    /// </summary>
+    public int GetFzRemaining()
+    {
+        return FzTime - (GameController.action.StepCount - startStep);
+    }
+
+    /// <summary>
+    /// Writes the remaining steps to amountRender, clamped to 1..FzTime, and tints Render on the
+    /// last step. Pieces without the FREEZEBOOM power are left alone.
+    /// </summary>
+    private void ShowFzCountdown()
+    {
+        if (JewelPower != JewelPower.FREEZEBOOM) return;
+        int remaining = Mathf.Clamp(GetFzRemaining(), 1, FzTime);
+        if (isFzCountdown == false) fzBaseColor = Render.color;
+        isFzCountdown = true;
+        amountRender.text = remaining.ToString();
+        amountRender.gameObject.SetActive(true);
+        Render.color = remaining == 1 ? FzWarnColor : fzBaseColor;
+    }
+
+    /// <summary>
+    /// Hides the countdown and restores the colour Render had when it started. Does nothing unless
+    /// the countdown is shown, so a bird's counter stays as it is.
+    /// </summary>
+    private void HideFzCountdown()
+    {
+        if (isFzCountdown == false) return;
+        isFzCountdown = false;
+        amountRender.gameObject.SetActive(false);
+        Render.color = fzBaseColor;
     }
     #endregion
 
@@ -789,11 +847,13 @@
     #region 보석 슬롯변환
     /// <summary>
     /// A power sprite takes priority over a bird sprite, and a bird sprite over the plain sprite.
-    /// The controller is cleared first so each branch sets its own.
+    /// The controller is cleared first so each branch sets its own. A countdown left over from a
+    /// freeze bomb is hidden once the piece no longer has that power.
     /// </summary>
     public void SetSprite(int type)
     {
         JewelType = type;
+        if (JewelPower != JewelPower.FREEZEBOOM) HideFzCountdown();
         RenderAnimator.runtimeAnimatorController = null;
         if (JewelPower != JewelPower.NOMAL) setSpritePower(JewelPower);
         else if (birdType > 0) SetBirdSprite();
